The client and error tests can pass against wrong repository logic. The token reuse test lists the management token before the client token. A repository that takes the last entry with the right name, whatever its type, would still pass. No test checks that a management token alone is never reused. The failed put test uses one status code and never checks which key was written. The failed create test covers only an empty id, not a missing one. The factory test tries a single blank token. These cases should pin the intended behaviour.

The file drives the repository through a mocked Consul client, so these tests are the only place where the type filter, the name matching and the error paths are held down without a running server. I read each test for what it would still accept if the repository were wrong, because a test that passes against a broken implementation is the bug here.

The clearest gap is in the reuse test. Today it hands back one array: a management entry named "app/settings.ReadonlyToken" first, then a client entry named "APP/SETTINGS.readonlytoken". It expects "client" and expects no create. Some wrong implementations fail it. Exact-case matching without a type check returns "management". Case-insensitive matching that takes the first hit without a type check also returns "management". But case-insensitive matching that keeps the last name match, a loop that overwrites a variable or a LastOrDefault, returns "client" and passes while ignoring the type. With only one order, the test cannot tell a real type filter from a lucky position.

I could move the client entry first instead of last, but that only flips the blind spot. Then a first-match-by-name implementation returns "client" and passes. Running the same data in both orders closes both holes. The management-first case catches first-match-without-type. The client-first case catches last-match-without-type, because the management entry then comes last. A case-sensitive comparison still fails in both orders, since the only exact-case name belongs to the management entry. Either way it returns "management" or finds nothing and calls Create, which the existing Never check rejects. So I turn the test into a theory over a managementFirst flag and build the array from two named entries.

Even with both orders, the reuse test always contains a client token to reuse, so it never shows what happens when only a management token carries the name. That is where a missing type check does its harm: the repository would hand out a management token as "read only". I add a test where List answers with that single management entry and Create answers "created". The expected result is Data equal to "created", and Create called exactly once with an entry whose Type is ACLType.Client. That the created entry is a client token is my reading of the reuse rule, which accepts only client tokens. It is probably how the repository builds the entry, but it still has to be checked against the repository when the test runs.

The failed create test sets Create to answer with Response = "" and checks for an ErrorResponse holding a single UnableToCreateTokenInConsulError. "Gives no id" covers an absent id as much as an empty one. A repository that only compared against the empty string would crash or return a null token on a null Response. So the test becomes a theory over "" and null. I also add a Verify that Create ran once with a client-type entry, so the test cannot pass on some earlier path that never reached Create.

The put test answers Put with Response = false and StatusCode = InternalServerError, then looks for the enum name in error.ToString(). A repository that wrote a fixed "InternalServerError" into its message would pass that. I make it a theory over InternalServerError and Forbidden and assert statusCode.ToString() instead of nameof. For Forbidden the error text must then contain "Forbidden", which only happens if the actual status code flows into the error. I also verify that Put was called once with a KVPair whose Key is "app/settings". I use the same one-argument Put call shape the setup already uses, so the expression stays valid for the mock. I do not assert anything about the stored value, because its encoding is the repository's business and not visible from here.

The factory test builds one client on port 80 with "secret" and one on 8500 with " ". A factory that trimmed but used a different blank check, or one that only special-cased a single space, would still pass. I turn it into a theory over " ", "" and "\t". I keep the assertion that a blank token leaves Config.Token at whatever a fresh ConsulClientConfiguration carries. I stay away from null here because I do not know whether ConsulRegistryConfiguration accepts a null token. I also add a third client on port 8500 with "secret". It checks that a non-80 port keeps ":8500" in the address while the token is still set, which the two existing clients leave uncombined.

Example values under the present lines: with the entries in today's order and a repository that keeps the last name match, the current test returns "client" and passes. Under the new theory the client-first case returns "management" and fails, as it should. With Put answering false and Forbidden, today's single case never runs that code. The new case requires "Forbidden" in the error text, which a hard-coded message cannot supply. With Create answering null, today nothing exercises it. The new case requires an ErrorResponse with one UnableToCreateTokenInConsulError.

Nothing outside the tests changes, and no existing check is dropped or loosened. Every old assertion survives as one of the theory cases: " " in the factory theory, InternalServerError in the put theory, management-first in the reuse theory and "" in the create theory. The mocks stay loose and new per test, since xUnit builds a fresh class instance for each case. Setups in one case therefore cannot leak into another, and the Times.Once verifies count only that case's calls.

The names stay as they are, with parameters added, so the test names still read as the behaviour they pin. The one new test gets a name that states the rule it guards.

@@ -30,16 +30,22 @@
             return new TestRepository<Settings>(TestRepository<Settings>.Configuration(8500), factory.Object, NullLoggerFactory.Instance);
         }
 
-        [Fact]
-        public void FactoryLeavesPortEightyOutAndSetsOnlyATokenThatIsNotBlank()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void FactoryLeavesPortEightyOutAndSetsOnlyATokenThatIsNotBlank(string blankToken)
         {
             ConsulClientFactory factory = new ConsulClientFactory();
 
             ConsulClient plain = (ConsulClient)factory.Get(new ConsulRegistryConfiguration("consul.local", 80, string.Empty, "secret"));
-            ConsulClient blank = (ConsulClient)factory.Get(new ConsulRegistryConfiguration("consul.local", 8500, string.Empty, " "));
+            ConsulClient ported = (ConsulClient)factory.Get(new ConsulRegistryConfiguration("consul.local", 8500, string.Empty, "secret"));
+            ConsulClient blank = (ConsulClient)factory.Get(new ConsulRegistryConfiguration("consul.local", 8500, string.Empty, blankToken));
 
             Assert.Equal("http://consul.local", plain.Config.Address.OriginalString);
             Assert.Equal("secret", plain.Config.Token);
+            Assert.Equal("http://consul.local:8500", ported.Config.Address.OriginalString);
+            Assert.Equal("secret", ported.Config.Token);
             Assert.Equal("http://consul.local:8500", blank.Config.Address.OriginalString);
             Assert.Equal(new ConsulClientConfiguration().Token, blank.Config.Token);
         }
@@ -56,31 +62,35 @@
                 TestRepository<Settings>.Configuration(8500).GetSection("Consul"), factory, NullLoggerFactory.Instance));
         }
 
-        [Fact]
-        public async Task PutAnsweredFalseGivesAnErrorWithTheStatusCode()
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public async Task PutAnsweredFalseGivesAnErrorWithTheStatusCode(HttpStatusCode statusCode)
         {
             _kv.Setup(kv => kv.Put(It.IsAny<KVPair>()))
-                .ReturnsAsync(new WriteResult<bool> { Response = false, StatusCode = HttpStatusCode.InternalServerError });
+                .ReturnsAsync(new WriteResult<bool> { Response = false, StatusCode = statusCode });
 
             Response response = await Repository().SetAsync("app/settings", new Settings("stored", 1));
 
             Assert.IsType<ErrorResponse>(response);
             Error error = Assert.Single(response.Errors);
             Assert.IsType<UnableToSetConfigInConsulError>(error);
-            Assert.Contains(nameof(HttpStatusCode.InternalServerError), error.ToString());
+            Assert.Contains(statusCode.ToString(), error.ToString());
+            _kv.Verify(kv => kv.Put(It.Is<KVPair>(pair => pair.Key == "app/settings")), Times.Once);
         }
 
-        [Fact]
-        public async Task OnlyAClientTokenWithTheNameInAnyCaseIsReused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task OnlyAClientTokenWithTheNameInAnyCaseIsReused(bool managementFirst)
         {
+            // Both orders, so that taking the first or the last match by name alone fails either way.
+            ACLEntry management = new ACLEntry { ID = "management", Name = "app/settings.ReadonlyToken", Type = ACLType.Management };
+            ACLEntry client = new ACLEntry { ID = "client", Name = "APP/SETTINGS.readonlytoken", Type = ACLType.Client };
             _acl.Setup(acl => acl.List(It.IsAny<CancellationToken>())).ReturnsAsync(new QueryResult<ACLEntry[]>
             {
                 StatusCode = HttpStatusCode.OK,
-                Response = new[]
-                {
-                    new ACLEntry { ID = "management", Name = "app/settings.ReadonlyToken", Type = ACLType.Management },
-                    new ACLEntry { ID = "client", Name = "APP/SETTINGS.readonlytoken", Type = ACLType.Client }
-                }
+                Response = managementFirst ? new[] { management, client } : new[] { client, management }
             });
 
             Response<string> response = await Repository().CreateReadonlyTokenAsync("app/settings");
@@ -90,17 +100,37 @@
         }
 
         [Fact]
-        public async Task CreateThatGivesNoIdGivesAnError()
+        public async Task AManagementTokenWithTheNameIsNotReused()
+        {
+            _acl.Setup(acl => acl.List(It.IsAny<CancellationToken>())).ReturnsAsync(new QueryResult<ACLEntry[]>
+            {
+                StatusCode = HttpStatusCode.OK,
+                Response = new[] { new ACLEntry { ID = "management", Name = "app/settings.ReadonlyToken", Type = ACLType.Management } }
+            });
+            _acl.Setup(acl => acl.Create(It.IsAny<ACLEntry>(), It.IsAny<CancellationToken>()))
+                .ReturnsAsync(new WriteResult<string> { StatusCode = HttpStatusCode.OK, Response = "created" });
+
+            Response<string> response = await Repository().CreateReadonlyTokenAsync("app/settings");
+
+            Assert.Equal("created", response.Data);
+            _acl.Verify(acl => acl.Create(It.Is<ACLEntry>(entry => entry.Type == ACLType.Client), It.IsAny<CancellationToken>()), Times.Once);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task CreateThatGivesNoIdGivesAnError(string id)
         {
             _acl.Setup(acl => acl.List(It.IsAny<CancellationToken>()))
                 .ReturnsAsync(new QueryResult<ACLEntry[]> { StatusCode = HttpStatusCode.OK, Response = new ACLEntry[0] });
             _acl.Setup(acl => acl.Create(It.IsAny<ACLEntry>(), It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new WriteResult<string> { StatusCode = HttpStatusCode.OK, Response = "" });
+                .ReturnsAsync(new WriteResult<string> { StatusCode = HttpStatusCode.OK, Response = id });
 
             Response<string> response = await Repository().CreateReadonlyTokenAsync("app/settings");
 
             Assert.IsType<ErrorResponse<string>>(response);
             Assert.IsType<UnableToCreateTokenInConsulError>(Assert.Single(response.Errors));
+            _acl.Verify(acl => acl.Create(It.Is<ACLEntry>(entry => entry.Type == ACLType.Client), It.IsAny<CancellationToken>()), Times.Once);
         }
     }
 }
